An ASN.1 value with an indefinite length cannot be read when it is held as a plain, uninterpreted object: decoding stops with 702 "Not implemented." BER allows this form, and algorithm parameters are kept in such objects, so one valid encoding makes the whole structure unreadable. Plain constructed values of indefinite length should decode, keeping their inner elements as raw content and reporting header size and content length. A value whose end has not arrived should stay incomplete so it can be retried. Malformed inner elements should fail with a decoding error. Specialised types and primitive tags should keep answering 702.

DecodeContent opens by testing indefinite, and when it is set the method throws 702 "Not implemented." before looking at a single content byte. The base class therefore has no way to hold an indefinite-length value, even when nobody wants to interpret what is inside it. All that is missing is a way to find where the content ends, because with this form the header gives no count.

The need is concrete. AlgorithmIdentifier keeps its Parameters in a plain Asn1Object, switches off the tag check with SetDefiniteLength(false) and later calls SetTagFromHeader. That is an opaque holder: it accepts whatever arrives and remembers the tag it came with. An encoder that writes those parameters with an indefinite length is within BER, yet the reader gives up on it.

Take the bytes 30 80 02 01 05 00 00. The header ends at offset 2 with indefinite set, and the present lines throw 702 there. Under the new lines the walk starts at 2, reads the header 02 01, steps over one content byte to offset 5, and finds 00 00. Content becomes 02 01 05, headerSize becomes 2, contentLength becomes 3, and DecodeEndOfContents consumes the marker, so the returned offset is 7 and the value is complete.

Searching for the first 00 00 pair would be shorter, but it is wrong, since zeros are ordinary data inside an element. With 30 80 30 80 04 02 00 00 00 00 00 00, a plain search stops at offset 6, in the middle of the inner octet string. FindEndOfContents goes from header to header instead: it opens a nested level at 2, skips the two zero data bytes to 8, closes the nested level there, and returns 10. The content is then the eight bytes from offset 2 to 9, nested marker included, and the final offset is 12.

I also consider decoding each child as a full Asn1Object and letting nested indefinite values recurse. That copies every inner value only to throw the copy away, and it ties the depth of the call stack to the nesting of the input. A counter of open levels does the same job in one loop. I still use a fresh Asn1Object per element, but only for DecodeHeader, so tag and length rules stay in one place. Any header that method refuses, it refuses here too, with its own exception.

The more delicate question is who gets the new behaviour. A subclass turns raw content into a value through OnDecoded, and many of them probably expect content to be the value's own bytes. A string sent in segments under an indefinite length has elements, with their own tags and lengths, in that position. Handing those over silently is worse than the present refusal, because the subclass would produce a wrong value and no error. So I compare GetType() with typeof(Asn1Object) and leave every derived type on 702. A subclass that overrides DecodeContent and deals with indefinite lengths itself is unaffected as long as it does not lean on the base method for that case.

Testing the tag number instead, say allowing only sequences and sets, looks tempting but does not settle it. A context-specific tag does not reveal whether a list or a segmented string lies beneath it. For a plain object the distinction does not matter: the raw elements together with the header tag describe the value fully, whatever it is. The one further condition is bit 32 of rawTag, the constructed bit. A primitive tag cannot carry an indefinite length, so such a header keeps the 702 it gets today rather than acquiring a different error.

Partial input has to follow the convention already stated in DecodeContent's comment, where the offset comes back unchanged so the caller can retry with more bytes. FindEndOfContents returns -1 whenever the buffer ends before the matching marker: fewer than two bytes left, an inner length field that is cut short, or an inner element longer than what remains. DecodeIndefiniteContent then returns the offset it was given and touches neither content nor the size fields. Each retry walks again from the first element, which repeats some work but needs no extra state; values kept this way are probably small.

Malformed input needs a clear end as well. An inner primitive tag with an indefinite length throws 446 "Error decoding.", as does an inner header that counts as an end marker although its two bytes are not both zero. A length of four bytes with the top bit set comes out negative in an Int32, and adding it would move the walk backwards, so that is 446 too. The comparison against the remaining bytes is written as a subtraction from data.Length, so a large positive length cannot overflow the position.

An empty value, 30 80 00 00, finds its end at the very offset where the walk starts. There is nothing to copy, so content stays the empty array it starts as, contentLength is 0, and the returned offset is 4. OnDecoded has an empty body in the base class, and only the base class reaches this path, so no subclass hook can be surprised by an empty buffer.

The size fields deserve care because other code does read them: SignedData copies headerSize and contentLength from an element. Leaving both at zero after a successful read would be misleading, so I fill them in once the end is known. The two marker bytes belong to neither, which means their sum falls two short of the bytes consumed. Whether SignedData can meet an indefinite element there, and what it does with the sum, still has to be checked. The comment on contentLength spells this out.

Tests should pin both byte sequences above, with content, sizes and returned offset, and the empty value. The nested sequence should also be offered at every shorter length from 2 to 11 bytes, expecting an incomplete value and offset 2 each time, then completed with the full buffer on the same object. Refusals matter just as much: 702 for 04 80 on a plain object and for an indefinite header on a subclass that uses the base DecodeContent, and 446 for an inner 04 80. On the writing side, WriteContents passes content and tag along, so a captured value probably goes out with a definite length, and one round trip should confirm that.

@@ -3,6 +3,8 @@
  * can be called again with a longer buffer when it returns before complete, because headerRead and
  * complete record how far it got. On success, OnDecoded lets a subclass turn the raw content into
  * a value. Encoding runs WriteContents on a fresh Asn1Reader and then calls BuildEncodedBlock.
+ * A plain Asn1Object also accepts a constructed value of indefinite length and keeps its elements
+ * as raw content; subclasses that want that form have to override DecodeContent.
  */
 using System;
 
@@ -21,6 +23,11 @@
     internal Boolean flagged = true;
     internal Int32 headerSize = 0;
     internal Int32 rawTag = 0;
+    /// <summary>
+    /// Number of content bytes. For an indefinite length the header gives no count, so this and
+    /// headerSize are only set once a plain Asn1Object has captured the whole value. The closing
+    /// 00 00 is counted in neither.
+    /// </summary>
     internal Int32 contentLength = 0;
     internal Boolean indefinite = false;
     internal Boolean headerRead = false;
@@ -97,7 +104,7 @@
     protected internal virtual Int32 DecodeContent(Byte[] data, Int32 offset) {
       Boolean check = !indefinite;
       if (!check) {
-        throw new CodedException(702, "Not implemented.");
+        return DecodeIndefiniteContent(data, offset);
       }
 
       // If the content is not all in data yet, the offset is returned unchanged so the caller can
@@ -114,6 +121,35 @@
 
       offset = DecodeEndOfContents(data, offset);
       return offset;
+    }
+
+    /// <summary>
+    /// Captures the elements of an indefinite-length value as raw content, without the closing
+    /// 00 00. If the end is not in data yet, the offset is returned and complete is left unset.
+    /// </summary>
+    private Int32 DecodeIndefiniteContent(Byte[] data, Int32 offset) {
+      Int32 end;
+      // A subclass would take the raw elements for its own value, and a primitive tag cannot have
+      // an indefinite length, so neither is supported here.
+      Boolean check = this.GetType() == typeof(Asn1Object) && (rawTag & 32) != 0;
+      if (!check) {
+        throw new CodedException(702, "Not implemented.");
+      }
+
+      end = FindEndOfContents(data, offset);
+      check = end >= 0;
+      if (!check) {
+        return offset;
+      }
+
+      if (end > offset) {
+        content = BufferUtil.CopyRange(data, offset, end - offset);
+      }
+
+      // The header is always one tag byte and one length byte in this form.
+      headerSize = 2;
+      contentLength = end - offset;
+      return DecodeEndOfContents(data, end);
     }
 
     protected internal virtual void OnDecoded() {}
@@ -218,6 +254,54 @@
       }
     }
 
+    /// <summary>
+    /// Walks the elements from offset and returns the position of the 00 00 that closes them, or -1
+    /// if data ends first. Zeros inside an element are skipped along with its content.
+    /// </summary>
+    private Int32 FindEndOfContents(Byte[] data, Int32 offset) {
+      // Counts the nested indefinite-length elements that still wait for their own 00 00.
+      Int32 open = 0;
+      while (data.Length - offset >= 2) {
+        if (ReadByte(data, offset) == 0 && ReadByte(data, offset + 1) == 0) {
+          if (open == 0) {
+            return offset;
+          }
+
+          open--;
+          offset += 2;
+          continue;
+        }
+
+        Asn1Object element = new Asn1Object();
+        offset = element.DecodeHeader(data, offset);
+        // A real end marker is handled above, so a header that still counts as one is malformed.
+        if (element.complete || element.contentLength < 0) {
+          throw new CodedException(446, "Error decoding.");
+        }
+
+        if (!element.headerRead) {
+          return -1;
+        }
+
+        if (element.indefinite) {
+          if ((element.rawTag & 32) == 0) {
+            throw new CodedException(446, "Error decoding.");
+          }
+
+          open++;
+        }
+        else {
+          if (element.contentLength > data.Length - offset) {
+            return -1;
+          }
+
+          offset += element.contentLength;
+        }
+      }
+
+      return -1;
+    }
+
     public void SetTagFromHeader() {
       tag = rawTag;
     }
